The default text of a delete request is taken from the view's current item whenever one row or none is being deleted. If the deleted row is not the current one, the user is asked about the wrong record. If there is no current item, or it is not an editable adapter, building the request fails with a null reference. The text should always describe the rows actually being deleted. One row gives its own message, or the shared multiple-deletion warning if it has none to offer. An empty deletion gives empty text. Several rows keep today's warning.

DeleteRequestMessageEventArgs picks its default text in one expression. When deleteItems.Count is greater than 1 it takes the resource string InputDataFramework.ShowMultipleDeletingWarning. In every other case it takes listView.CurrentItem, casts it with as EditableAdapterBase, and reads DeleteRequestMessage from the result. The list of rows to delete is in hand at that moment, yet only its count is used. The row whose message is shown comes from somewhere else entirely.

That gives two separate faults. The first is a wrong answer: nothing in the constructor ties the current item to the list, so a request to delete one row can carry the message of another. For a confirmation text this is the worst kind of mistake, because the user agrees to something other than what is about to happen. The second is a crash: as yields null both for a null current item and for an item of another type, and the property read that follows has no check.

Take a view whose current item is row A, with the message "Delete A?", and a request whose list holds only row B, with the message "Delete B?". Today the count is 1, so the expression goes to the current item and Message is "Delete A?" while DeleteItems holds B. With the new selection the only entry in the list is read and Message is "Delete B?". If the same request is built while CurrentItem is null, today it throws NullReferenceException; afterwards it still gives "Delete B?".

The smallest repair would be a null check around the current item. I don't want that, because it cures the crash and leaves the wrong-row message in place. Another idea is to look for the current item inside deleteItems and use it only when it is there, but with one row in the list that ends up at the same row by a longer path. Reading the list directly settles both faults, and the view's position stops mattering for the text.

One row without a message of its own needs a decision. TEntityView is only constrained to class, so the entry may not derive from EditableAdapterBase, and an entry may also be null. Empty text looks like the natural fallback, but I distrust it: a handler elsewhere in the program sets a Message to string.Empty, probably to let the operation go ahead without a question. If that reading is right, an empty fallback would quietly drop a confirmation. The shared warning is phrased for several rows and so fits one row a little loosely, but it still asks, and it needs no new resource.

An empty list is different. Today it gives the current item's message, which names a row that is not going to be deleted, or it throws if there is no usable current item. With zero rows there is nothing to name and nothing to confirm, so String.Empty is the honest default. It is worth checking that whoever raises the request does not pass an empty list to mean the current row; that would contradict DeleteItems, so I think it is unlikely.

If the row is an EditableAdapterBase and its DeleteRequestMessage is itself null or empty, I pass that value through as it is. That is what happens today for a current item, and an adapter may be returning it on purpose. Only the absence of an adapter leads to the shared warning. The ordinary case, one deleted row that is also the current one, reads the same property on the same object and gives the same text as before.

A null list needs no extra work. The ReadOnlyCollection wrapper is created just before the message is chosen and throws ArgumentNullException on null, so the selection never runs with one. I pass the wrapped _deleteItems to the selection, so the text is worked out from the very collection that handlers read through DeleteItems. The constructor signature stays as it is, and listView still goes to the base.

The choice now has three outcomes, which is too much for one conditional expression, so I give it a small private static method. Being static, it cannot reach the instance, and with only the list as its parameter it has no route back to the view's current item. Message remains settable, so a handler that replaces the text works as before. Several comments need to follow: the one in the constructor describes the old rule and would become false, and the notes on the class, the field and the property should say where the default comes from and when it is empty.

Tests should pin down each outcome: one row that is current, one row that is not current, one row with CurrentItem null, one row that is not an EditableAdapterBase, an empty list, and three rows. The second should compare against the deleted row's message and use a different message on the current row, otherwise it would pass under the old rule too. The three-row case should expect the resource text, and one more test should confirm that a handler's own Message still wins over the default.

@@ -4,7 +4,9 @@
  * these happen. Most pass the descriptor and view to the ListPropertyEventArgs base. Item lists
  * are wrapped read-only, so handlers can read them but cannot change them through the wrapper. The
  * current-item classes read listView.CurrentItem when they are constructed, so the preview must be
- * created before the view moves and the change notice after it.
+ * created before the view moves and the change notice after it. The delete request does not depend
+ * on the current item: its default message comes from the items to delete, so it can be created
+ * when the view has no current item or when another row is current.
  */
 using System;
 using System.Collections;
@@ -262,10 +264,19 @@
 
 
     // demande de message de supression
+    /// <summary>
+    /// Carries the items about to be deleted and the text used to ask for confirmation. The default
+    /// text always describes DeleteItems, whatever row is current in the view, and a handler can
+    /// replace it through Message.
+    /// </summary>
     public class DeleteRequestMessageEventArgs<TEntityView> : ListPropertyEventArgs<TEntityView> where TEntityView : class
     {
         #region fields
 
+        /// <summary>
+        /// Filled by the constructor from the items to delete; stays empty only when there are none
+        /// or when the single item's own message is empty.
+        /// </summary>
         private String _message = String.Empty;
         private readonly ReadOnlyCollection<TEntityView> _deleteItems;
 
@@ -279,21 +290,46 @@
             : base(property, listView)
         {
             _deleteItems = new ReadOnlyCollection<TEntityView>(deleteItems);
-            // With more than one item the text is the shared multiple-deletion resource string;
-            // otherwise it is the current item's own DeleteRequestMessage. For example, deleting 3
-            // rows gives the resource text, while deleting 1 or 0 rows gives the current item's
-            // message, even if that item is not in deleteItems.
-            _message = deleteItems.Count > 1 ? FrameworkResources.Instance.GetString("InputDataFramework.ShowMultipleDeletingWarning") : (listView.CurrentItem as EditableAdapterBase).DeleteRequestMessage;
-        }
-
-        #endregion constructeurs
+            // Chosen from the items themselves and not from listView.CurrentItem, which may be null
+            // or a row that is not being deleted.
+            _message = GetDefaultMessage(_deleteItems);
+        }
+
+        #endregion constructeurs
+
+        #region private methods
+
+        /// <summary>
+        /// Gives the single item's own DeleteRequestMessage, or the shared multiple-deletion
+        /// resource string when there are several items. For example, deleting 3 rows gives the
+        /// resource text, deleting 1 row gives that row's message and deleting 0 rows gives an
+        /// empty text.
+        /// </summary>
+        private static String GetDefaultMessage(ReadOnlyCollection<TEntityView> deleteItems)
+        {
+            // No row to name and nothing to confirm.
+            if (deleteItems.Count == 0) return String.Empty;
+
+            if (deleteItems.Count == 1)
+            {
+                var adapter = deleteItems[0] as EditableAdapterBase;
+                if (adapter != null) return adapter.DeleteRequestMessage;
+                // A null item or one of another type has no message of its own: fall through to the
+                // shared warning, so that the user still gets a question.
+            }
+
+            return FrameworkResources.Instance.GetString("InputDataFramework.ShowMultipleDeletingWarning");
+        }
+
+        #endregion private methods
 
         #region public properties
 
         public ReadOnlyCollection<TEntityView> DeleteItems { get { return _deleteItems; } }
 
         /// <summary>
-        /// Settable so a handler can replace the default text chosen in the constructor.
+        /// Settable so a handler can replace the default text chosen in the constructor. That
+        /// default is empty when DeleteItems is empty.
         /// </summary>
         public String Message { get { return _message; } set { _message = value; } }
 
